When an item is shot into a bucket, the bucket only shrinks and grows back on the spot, so the hit has no direction and feels weightless. The animation already works out a point slightly behind the bucket along the item's flight, but nothing uses it. Designers should be able to turn on a knock-back, tune its strength relative to the flight distance and limit how far it goes. The bucket must keep its depth and always settle exactly where it stood, even when several items hit it in quick succession. Scenes that do not opt in must look as they do now.

The landing reaction in animateAction consists of two tweens: bucketGoal scales the bucket to 0.4 over 0.3 seconds, and bucketResume scales it back to 1.0 over another 0.3 seconds. Neither touches position. Just above them, bucketTarget is computed as the bucket's position plus a tenth of the vector from the item to the bucket, and then it is never read. The direction of the hit is therefore known and thrown away, and that is the gap I want to close.

The unused value already describes the right effect: a push along the line of flight, proportional to its length. I don't want to simply switch it on with its fixed tenth, though. That would change every scene that uses this component, and a tenth of a long flight may be far too much in some layouts. It should be a setting next to the other public floats, with zero meaning off, so a component that has no stored value for it behaves as it does today.

A proportion alone is awkward where items sit at very different distances from the same bucket. The far ones would throw it visibly further than the near ones. A second setting that caps the distance in world units takes care of this, and zero there means no cap. Clamping the length of the vector keeps its direction, which clamping x and y separately would not.

Depth needs care. The shot is aimed at the bucket's position shifted by -0.5 on z, so z clearly matters for what is drawn in front of what. The present bucketTarget formula includes z, so an item at another depth would push the bucket towards or away from the camera. I drop z from the push before applying the cap, so the cap measures only the movement a player can see.

Take an item at (0, -3, 0) and a bucket at (4, 0, 1). Under the present lines bucketTarget becomes (4.4, 0.3, 1.1), nothing reads it, and the bucket stays at (4, 0, 1) while it pulses. With a fraction of 0.1 and no cap, the push is (0.4, 0.3, 0), so the bucket moves to (4.4, 0.3, 1) during the squash and is back at (4, 0, 1) when the scale reaches 1.0. With a cap of 0.25 the push of length 0.5 is halved to (0.2, 0.15, 0), and the furthest point is (4.2, 0.15, 1).

The real trap is overlapping shots. The caller's onComplete is invoked in a handler right before the shooting move is set up, probably when the shot begins, so a second item can presumably be picked while the first is still flying or the bucket is still reacting. Today that is harmless, because the landing reaction never moves the bucket and its live position is always its home. Once it can be knocked back, a second call that reads the live position at the wrong moment would take (4.4, 0.3, 1) for home, and the bucket would finish displaced by 0.4 and 0.3. Repeated hits could make it creep across the screen.

So I need a notion of the rest position that survives overlap. Recording all of them once at start-up is the obvious choice, but it goes stale if a layout moves the buckets later, and then the first hit would drag a bucket back to an old place. I prefer to record the position when the first shot at a bucket starts, keep it while any shot at that bucket is under way, and read it afresh once the count is back to zero. At that moment the bucket has returned, so its live position is trustworthy again.

The place to lower the count is already there: itemAnimationChain has a completion handler with an empty body. The chain's last step is bucketResume, so when the handler runs, that shot's return to rest is over. If two chains move the same bucket at once, they may compete for a few frames, but both return steps end at the same absolute point, so whichever finishes last leaves it at home.

The shot itself has to use the same rest position. The shooting move currently reads the bucket's live position a second time, which would send an item slightly astray if the bucket happened to be displaced. Using target in both places fixes that, and with the knock-back off target is still the live position read in the same call, so the item lands where it lands today.

For the movement I considered appending separate position tweens to the chain, but they would run after the squash rather than with it and would lengthen the whole sequence. Each step should instead be a GoTweenFlow holding the scale tween and, when wanted, a position tween, both inserted at 0.0 with the same 0.3 duration and easing. The shot is already built as such a flow and appended to the same chain, so this follows the pattern in place. The two append calls for bucketGoal and bucketResume can stay as they are.

With the setting at zero or below, no position tween should be created at all, rather than one that moves the bucket to where it already is. Otherwise anything else that moves a bucket during those 0.6 seconds would start fighting this animation. The decision is taken once per call and kept, so changing the setting in the inspector in mid-flight cannot leave the count raised or lower it without a matching start.

A test should pin down four things. With the fraction at zero, the bucket's position is untouched for the whole chain. With 0.1, the example above peaks at (4.4, 0.3, 1) and ends at (4, 0, 1). With the cap at 0.25, it peaks at (4.2, 0.15, 1). And two overlapping shots from different sides must leave the bucket exactly at its starting position, after which moving it by hand and shooting again must settle it at the new place.

@@ -2,7 +2,8 @@
  * Animates a bucket-filling selection bonus. init activates every item but disables its component,
  * and items are enabled only after PlayGameStartAnimation sees the instructions clicked and
  * shrinks them away. animateAction treats the result value as a bucket index, swaps the item's
- * sprite to that bucket's look mid-flip, shoots it into the bucket and pulses the bucket.
+ * sprite to that bucket's look mid-flip, shoots it into the bucket and pulses the bucket, which
+ * is also knocked back along the item's flight if BUCKET_RECOIL_FRACTION is above zero.
  * playGameOverAnimation takes the last result's bucket as the winner, makes it bounce in a loop
  * and counts the score up to the bonus total before calling back. buckets, spriteNames and
  * soundsPerItem are parallel lists indexed by bucket number.
@@ -44,6 +45,16 @@
     public float SCORE_RAISING_DURATION;
     public float DELAY_BEFORE_WIN_ANIMATION;
     public float DELAY_AFTER_WIN_ANIMATION;
+    // How far a bucket is knocked back by a landing item, as a fraction of the distance the item
+    // flew. Zero or less keeps the bucket in place.
+    public float BUCKET_RECOIL_FRACTION = 0.0f;
+    // Longest knock-back in world units. Zero or less means no limit.
+    public float MAX_BUCKET_RECOIL_DISTANCE = 0.0f;
+
+    // Both are indexed by bucket number and used only while the recoil is on. A rest position is
+    // valid as long as at least one shot at that bucket is under way.
+    private Dictionary<int, Vector3> bucketRestPositions = new Dictionary<int, Vector3>();
+    private Dictionary<int, int> shotsUnderWay = new Dictionary<int, int>();
 
     public AudioClip shootingSound;
     public AudioClip itemClickSound;
@@ -104,7 +115,13 @@
         // either list throws.
         int bucketNumber = (int)result.EntryValue;
         Debug.Log("bucketNumber: "+bucketNumber);
-        Vector3 target = buckets[bucketNumber].gameObject.transform.position;
+        // Decided once per shot, so that every held rest position is also released.
+        bool recoils = BUCKET_RECOIL_FRACTION > 0.0f;
+        // An earlier item may still be knocking the bucket back, so its current position is not
+        // always the place where it rests.
+        Vector3 target = recoils
+            ? holdBucketRestPosition(bucketNumber)
+            : buckets[bucketNumber].gameObject.transform.position;
         Vector3 itemPosition = item.gameObject.transform.position;
 
         SoundManager.sharedManager().playEffect(itemClickSound);
@@ -139,9 +156,9 @@
                 onComplete();
         });
 
-        // The target is the bucket's position shifted by -0.5 on z, so the item does not sit at
-        // the bucket's exact depth.
-        GoTween shootingMove = item.gameObject.transform.positionTo(ITEM_SHOOTING_DURATION, buckets[bucketNumber].gameObject.transform.position + new Vector3(0.0f, 0.0f, -0.5f));
+        // The target is the bucket's rest position shifted by -0.5 on z, so the item does not sit
+        // at the bucket's exact depth.
+        GoTween shootingMove = item.gameObject.transform.positionTo(ITEM_SHOOTING_DURATION, target + new Vector3(0.0f, 0.0f, -0.5f));
         shootingMove.easeType = GoEaseType.CubicOut;
         moveAndShootFlow.insert(0.0f, shootingMove);
 
@@ -161,19 +178,21 @@
             }
         });
 
-        Vector3 bucketTarget = target + (((target - itemPosition)) / 10);
+        Vector3 bucketTarget = target + getBucketRecoil(target - itemPosition);
         // After the item lands, the bucket squashes to 0.4 scale and then returns to 1, taking 0.3
-        // s for each step. Both steps are appended after the shot in the same chain.
-        GoTween bucketGoal = buckets[bucketNumber].gameObject.transform.scaleTo(0.3f, 0.4f);
-        bucketGoal.easeType = GoEaseType.CubicOut;
-
-        GoTween bucketResume = buckets[bucketNumber].gameObject.transform.scaleTo(0.3f, 1.0f);
-        bucketResume.easeType = GoEaseType.CubicIn;
+        // s for each step. With the recoil on, it is pushed to bucketTarget and back meanwhile.
+        // Both steps are appended after the shot in the same chain.
+        GoTweenFlow bucketGoal = createBucketStep(bucketNumber, 0.4f, GoEaseType.CubicOut, recoils, bucketTarget);
+        GoTweenFlow bucketResume = createBucketStep(bucketNumber, 1.0f, GoEaseType.CubicIn, recoils, target);
 
         itemAnimationChain.append(moveAndShootFlow);
 
         itemAnimationChain.setOnCompleteHandler(tween =>
         {
+            if (recoils)
+            {
+                shotsUnderWay[bucketNumber]--;
+            }
         });
         // bucket goal.
         itemAnimationChain.append(bucketGoal);
@@ -181,6 +200,52 @@
         itemAnimationChain.append(bucketResume);
 
         itemAnimationChain.play();
+    }
+
+    // Counts a new shot at the bucket and returns the position the bucket rests at. The position
+    // is read only when no other shot is under way, because the bucket may be displaced otherwise.
+    private Vector3 holdBucketRestPosition(int bucketNumber)
+    {
+        int shots;
+        shotsUnderWay.TryGetValue(bucketNumber, out shots);
+        if (shots == 0)
+        {
+            bucketRestPositions[bucketNumber] = buckets[bucketNumber].gameObject.transform.position;
+        }
+        shotsUnderWay[bucketNumber] = shots + 1;
+
+        return bucketRestPositions[bucketNumber];
+    }
+
+    private Vector3 getBucketRecoil(Vector3 flight)
+    {
+        Vector3 recoil = flight * BUCKET_RECOIL_FRACTION;
+        // The bucket keeps its depth.
+        recoil.z = 0.0f;
+        if (MAX_BUCKET_RECOIL_DISTANCE > 0.0f)
+        {
+            recoil = Vector3.ClampMagnitude(recoil, MAX_BUCKET_RECOIL_DISTANCE);
+        }
+        return recoil;
+    }
+
+    // One 0.3 s step of the bucket's reaction: a scale and, if moves is set, a move alongside it.
+    private GoTweenFlow createBucketStep(int bucketNumber, float scale, GoEaseType easeType, bool moves, Vector3 position)
+    {
+        Transform bucket = buckets[bucketNumber].gameObject.transform;
+        GoTweenFlow step = new GoTweenFlow();
+
+        GoTween scaling = bucket.scaleTo(0.3f, scale);
+        scaling.easeType = easeType;
+        step.insert(0.0f, scaling);
+
+        if (moves)
+        {
+            GoTween move = bucket.positionTo(0.3f, position);
+            move.easeType = easeType;
+            step.insert(0.0f, move);
+        }
+        return step;
     }
 
     public void playGameOverAnimation(Action onComplete)
